The Korea start test claims the next start goes from the logo straight to the title once the terms are agreed, but it only waits for the title, so it would still pass if the logo or the terms showed again. Nothing checks the opposite case either: a player who leaves without agreeing must see the logo and the unchecked terms again on the next start.

In `KoreaLogoTermsAndAgreementKept`, the player ticks the box, agrees and reaches state 1. The test then calls `h.Restart()` and only asks that `h.State == 1` within 200 frames, followed by `Harness.App.bAgree`. That wait is too generous for what the comment promises. If the restarted app showed the terms (state 9362) again and something later moved it on to the title, the test would still pass. It would also pass if the logo (state 978 with "sprite 22/Default") were skipped on the second start. So the "straight to the title" part of the comment is not really tested.

To tighten this I first wait for the logo after the restart, using the same condition and frame budget as on the first start. Then I wait for whichever comes first, the title or the terms. Asserting `Assert.Equal(1, h.State)` at that point pins the order. I prefer this to watching every frame for 9362 because `Until` and `State` are enough here, and the first state that leaves the logo for either screen is what "straight" means. Take a second start that wrongly shows the terms. Today it passes as long as the title shows up within 200 frames. With the new lines it stops at 9362, and the equality fails with 9362 against 1. A correct second start stops at 1 and passes. The `Until(... 200)` still bounds the wait, and the `bAgree` check stays as it is.

The other half of the rule, that nothing is kept without agreeing, has no test at all. I add a separate fact with the same Korean harness. It waits for the terms, allowing 240 frames, which is the first test's 90 for the logo plus 150 for the terms. It taps agree with the box unchecked, checks that the "Agreement needed" popup appears, and asserts `bAgree` is still false. Then it restarts while the popup is open, which is the most likely way a real player would leave. On the next start it expects the logo first, then the terms with "bt_agree". `bAgree` must still be false and "39/check" must not be shown. The first test only sees "39/check" after tapping the box, so its absence means the box starts unchecked.

I keep this as its own fact rather than adding to the agreeing test. A failure there would then say clearly which half of the rule broke, and the existing test keeps its single linear story. The new fact uses only calls the file already makes: `Step`, `Tap`, `Until`, `Shows`, `Restart`, `Harness.App.bAgree` and `h.Screen` as the failure message. The coordinates are the same agree button the first test uses.

An edge case is that the restart happens with a popup open. If that popup state leaked into the next start, waiting for the logo would catch it. I put a comment above the new fact, in the file's style, saying that job 2 without agreement keeps nothing.

@@ -56,8 +56,29 @@
 			h.Tap(620, 500);
 			Assert.True(h.Until(() => h.State == 1, 30));
 			h.Restart();
-			Assert.True(h.Until(() => h.State == 1, 200));
+			Assert.True(h.Until(() => h.State == 978 && h.Shows("sprite 22/Default"), 90), "no logo on the next start");
+			Assert.True(h.Until(() => h.State == 1 || h.State == 9362, 200));
+			Assert.Equal(1, h.State);
 			Assert.True(Harness.App.bAgree);
+		}
+	}
+
+	// Job 2 without agreeing: nothing is kept; the next start shows the logo and the terms
+	// again, with the box unchecked.
+	[Fact]
+	public void KoreaTermsShownAgainUntilAgreed()
+	{
+		using(Harness h = new Harness(lang: "ko", country: "KR")) {
+			Assert.True(h.Until(() => h.State == 9362 && h.Shows("bt_agree"), 240));
+			h.Step(2);
+			h.Tap(620, 500);
+			Assert.True(h.Until(() => h.Shows("Agreement needed"), 30), h.Screen);
+			Assert.False(Harness.App.bAgree);
+			h.Restart();
+			Assert.True(h.Until(() => h.State == 978 && h.Shows("sprite 22/Default"), 90), h.Screen);
+			Assert.True(h.Until(() => h.State == 9362 && h.Shows("bt_agree"), 150), h.Screen);
+			Assert.False(Harness.App.bAgree);
+			Assert.False(h.Shows("39/check"), h.Screen);
 		}
 	}
 
